The week view always treats Sunday as the first day of the week. Data is fetched in Sunday-to-Sunday windows, bars always run from SUNDAY to SATURDAY, and a date passed in from the month view is always snapped back to a Sunday. Many users expect weeks to start on Monday, and the day labels already follow the current culture, so the fixed Sunday start looks out of place. Whoever creates the week chart should be able to choose the day a week starts on. Existing code that builds the chart without choosing should keep the Sunday behaviour.

The week chart uses "a week starts on Sunday" in four places. Each one is a small loop that compares `DayOfWeek` with `DayOfWeek.Sunday`. `GetEventSummaries` walks the oldest date back day by day to a Sunday and the newest date forward to a Sunday, then requests one seven-day window per week. `AddSummaries` walks the given date back to its Sunday before deciding whether to fetch that week. `PopulateChart` walks the earliest day summary back to its Sunday and then draws seven bars from there. Every key in `Summaries`, the index bounds and the title range come from those rounded dates. The Sunday rule is therefore the one thing that fixes where a week begins.

Nothing else in these methods depends on Sunday as such. The request uses `StartDate` and `EndDate = StartDate + 7`. The title runs from `Index.Index` through six days later. The padding in `PopulateChart` inserts a blank summary at position `i` for the i-th day of the walk. `btnPrev_Click` looks 35 days back from the index. All of these are relative to whatever date the rounding produced. If I make the rounding configurable, the rest follows. The server side probably honours the dates it is given for a `RequestType.Week` request, because the client already chooses them. That still has to be checked against a Monday-based request before anyone relies on it.

I want a single setting fixed at construction. Changing it later would require throwing away every loaded week, because all the keys in `Summaries` are week starts and would no longer line up, and the chart would then reload. The constructor is where the initial load happens, so the choice has to be known before `GetEventSummaries` runs. I add a second constructor with a trailing `DayOfWeek` argument and store it in a readonly field. The existing six-argument constructor chains to it with `DayOfWeek.Sunday`. The main form builds the chart with the six-argument form and passes nulls for the dates, so it compiles unchanged and still gets Sunday weeks. A read-only property exposes the chosen day so the month view or the top panel could use it later, but nothing requires them to.

The field is assigned in the constructor body after `base(form, config, chart)` and before the data load. If the base constructor called back into an override, it would see the default value of the enum. That default is `Sunday`, which is exactly today's behaviour, so even that unlikely path does no harm.

I could keep the four while loops and only swap `DayOfWeek.Sunday` for the field. Instead I replace them with two small helpers. `StartOfWeek` steps a date back by `((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7` days. `NextStartOfWeek` steps it forward by `((int)firstDayOfWeek - (int)date.DayOfWeek + 7) % 7` days. Both leave a date that is already on the first day alone, as the loops do, and both keep the time of day, because `AddDays` only moves whole days. That matters: `PopulateChart` matches summaries by exact `DateTime` equality, so time of day has to survive the rounding.

For a Sunday start the helpers give the same results as the loops. A Wednesday is day 3, so (3 − 0 + 7) % 7 = 3 days back, which matches the comment in `GetEventSummaries`. A newest date on a Thursday is day 4, so (0 − 4 + 7) % 7 = 3 days forward, also as documented. With a Monday start, a Sunday (day 0) goes back (0 − 1 + 7) % 7 = 6 days to the previous Monday. That is the case a naive "subtract the day number" would get wrong, and the reason for the + 7.

Take an oldest date of Wednesday 15 May 2024 and a newest date of Thursday 6 June 2024. With the present lines the bounds round to Sunday 12 May and Sunday 9 June. The loop then asks for the weeks starting 12 May, 19 May, 26 May and 2 June, four requests, stopping because 9 June is not less than 9 June. With a Monday start the bounds become Monday 13 May and Monday 10 June. The requests start on 13 May, 20 May, 27 May and 3 June, again four. With the six-argument constructor the result is identical to today.

`AddSummaries` is called by the month view with its own index date. Today that date snaps back to a Sunday. With the new helper it snaps back to the configured first day. The rest of the method is untouched: the preload check, the `>= this.minimumDate` comparison, the single-iteration loop, and the replace-then-add of the fetched summary. The doc comment says `Index.Min` moves back to the fetched week's Sunday, so I reword it to say the week's first day.

In `PopulateChart`, suppose a Monday-start week whose earliest stored day is a Tuesday. The walk steps back one day to Monday, and the seven labels from `GetDayName` come out MONDAY through SUNDAY. A missing Monday gets a blank summary inserted at position 0. Bar positions therefore still match list positions, and `ChartClickThrough` can keep indexing `Summaries[Index.Index].Summaries[index]` directly. Under the present lines the same data would start the walk on the Sunday before, and the week would be split across two windows. The method's doc comment says "Sunday first", so that has to change, and so do the walk comment and the file header, which describes weeks as Sunday-started.

`SetEmpty` places both bounds at today at noon and does not round to a week boundary. That is true today as well, and it does not depend on the week start, so I leave it alone. `btnPrev_Click` compares `Index.Index.AddDays(-35)` against the keys. The index moves by whole weeks from a week-start key, so the subtraction still lands on a week start whatever the first day is. The shared `DayChart` preload is keyed on `Index.Index`, which is still a week start, so nothing changes there either.

One edge case: the chart's first day should match what the caller uses elsewhere. If the month view passed in dates rounded to Sundays while the week chart uses Mondays, `AddSummaries` would round them to Mondays itself, so its keys stay consistent internally. The month view's own assumptions are probably independent and are worth checking when someone wires a Monday start through the main form.

A test should pin down both helpers for all seven weekdays against at least the Sunday and Monday starts. It should check that a date already on the first day is returned unchanged and that the time of day is preserved. On the chart side, a test with a Monday start and the dates above should see the four request start dates listed. A week whose first stored day is mid-week should produce labels starting with the chosen day and a padded list whose length equals seven. The six-argument constructor should be checked to produce exactly the Sunday keys it does today.

I avoid reading the culture's `FirstDayOfWeek` automatically, even though the labels already come from `CultureInfo.CurrentCulture`. Doing so would silently change the keys and requests for every user whose culture starts on Monday. The caller should make that decision explicitly, and it can pass `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` to the new constructor if that is what it wants.

@@ -1,8 +1,9 @@
 /*
- * Drives the weekly chart: each Sunday-started week is one entry in Summaries, and PopulateChart
- * draws its seven days as bars sized by GetDataCount and labelled with the current culture's
- * upper-case day names. The constructor loads every week covering the range or sets an empty
- * index. AddSummaries fetches one more week, going back preloads the shared DayChart for the new
+ * Drives the weekly chart: each week, starting on the chart's first day of the week (Sunday unless
+ * the creator picks another day), is one entry in Summaries, and PopulateChart draws its seven days
+ * as bars sized by GetDataCount and labelled with the current culture's upper-case day names. The
+ * constructor loads every week covering the range or sets an empty index. AddSummaries fetches one
+ * more week, going back preloads the shared DayChart for the new
  * week, and clicking a bar switches to that day in the DayChart.
  */
 using static Gardavan.Business.DataContracts.Enums;
@@ -36,10 +37,41 @@
         /// switches the view to it.
         /// </summary>
         DayChart dayChart;
+
+        /// <summary>
+        /// Day every week of this chart starts on. All keys in Summaries, the index bounds and the
+        /// first bar of each week are aligned to this day. Fixed at construction because changing it
+        /// would invalidate every loaded week.
+        /// </summary>
+        private readonly DayOfWeek firstDayOfWeek;
+
+        /// <summary>
+        /// Day every week of this chart starts on; Sunday unless another day was chosen when the
+        /// chart was created.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return this.firstDayOfWeek; }
+        }
+
+        /// <summary>
+        /// Creates a week chart whose weeks start on Sunday.
+        /// </summary>
         public WeekChart(Form form, DayChart dayChart, Config config, WinChart chart, DateTime? oldestSummaryDate, DateTime? newestSummaryDate)
+            : this(form, dayChart, config, chart, oldestSummaryDate, newestSummaryDate, DayOfWeek.Sunday)
+        {
+        }
+
+        /// <summary>
+        /// Creates a week chart whose weeks start on the given day, e.g. Monday, or the current
+        /// culture's DateTimeFormat.FirstDayOfWeek.
+        /// </summary>
+        public WeekChart(Form form, DayChart dayChart, Config config, WinChart chart, DateTime? oldestSummaryDate, DateTime? newestSummaryDate, DayOfWeek firstDayOfWeek)
             : base(form, config, chart)
         {
             this.dayChart = dayChart;
+            // Set before any data is loaded, so the first rounding already uses it.
+            this.firstDayOfWeek = firstDayOfWeek;
             Chart.SetTitle(Resources.chart_week_title);
             Chart.Graph.ChartAreas[0].AxisX.Title = Resources.chart_week_axis_x_title;
 
@@ -65,6 +97,27 @@
             this.Index = new DateTimeIndex(ChartType.Week, this.minimumDate, this.maximumDate);
         }
 
+        /// <summary>
+        /// Steps back to the first day of the week containing the date, keeping the time of day. A
+        /// date already on FirstDayOfWeek is returned unchanged; e.g. with a Monday start a Sunday
+        /// steps back six days.
+        /// </summary>
+        private DateTime StartOfWeek(DateTime date)
+        {
+            int offset = ((int)date.DayOfWeek - (int)this.firstDayOfWeek + 7) % 7;
+            return date.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Steps forward to the next first day of the week, keeping the time of day. A date already
+        /// on FirstDayOfWeek is returned unchanged.
+        /// </summary>
+        private DateTime NextStartOfWeek(DateTime date)
+        {
+            int offset = ((int)this.firstDayOfWeek - (int)date.DayOfWeek + 7) % 7;
+            return date.AddDays(offset);
+        }
+
         protected override void GetEventSummaries(DateTime oldestSummaryDate, DateTime newestSummaryDate)
         {
             // The unrounded dates go into Config before rounding; PopulateChart measures
@@ -73,19 +126,14 @@
             Config.MaxDate = newestSummaryDate;
 
             var engine = new EventEngine();
-            // Rounds outward to Sundays: a Wednesday steps back three days, and a newest date on a
-            // Thursday moves forward three days to the next Sunday. A Sunday stays where it is.
-            while (oldestSummaryDate.DayOfWeek != DayOfWeek.Sunday)
-            {
-                oldestSummaryDate = oldestSummaryDate.AddDays(-1);
-            }
-            while (newestSummaryDate.DayOfWeek != DayOfWeek.Sunday)
-            {
-                newestSummaryDate = newestSummaryDate.AddDays(1);
-            }
-
-            // One request per seven-day window starting on a Sunday; e.g. rounded bounds three
-            // weeks apart give three requests.
+            // Rounds outward to the first day of the week: with a Sunday start a Wednesday steps
+            // back three days, and a newest date on a Thursday moves forward three days to the next
+            // Sunday. A date already on the first day stays where it is.
+            oldestSummaryDate = StartOfWeek(oldestSummaryDate);
+            newestSummaryDate = NextStartOfWeek(newestSummaryDate);
+
+            // One request per seven-day window starting on the first day of the week; e.g. rounded
+            // bounds three weeks apart give three requests.
             for (int i = 0; oldestSummaryDate.AddDays(7 * i) < newestSummaryDate; i++)
             {
                 var summaryResult = engine.GetEventSummary(
@@ -120,7 +168,7 @@
         /// <summary>
         /// With a date, fetches the week containing it unless that week is preloaded or lies before
         /// minimumDate. Without a date, fetches the week before the earliest loaded week. Index.Min
-        /// moves back to the fetched week's Sunday.
+        /// moves back to the fetched week's first day (FirstDayOfWeek).
         /// </summary>
         public override void AddSummaries(DateTime? range)
         {
@@ -130,11 +178,8 @@
             DateTime rangeEnd;
             if (range != null)
             {
-                // Steps back to the Sunday that starts the date's week.
-                while (range.Value.DayOfWeek != DayOfWeek.Sunday)
-                {
-                    range = range.Value.AddDays(-1);
-                }
+                // Steps back to the first day of the date's week.
+                range = StartOfWeek(range.Value);
                 if (!this.Index.IsPreloaded(range.Value) && range >= this.minimumDate)
                 {
                     rangeStart = range.Value;
@@ -178,7 +223,7 @@
         }
 
         /// <summary>
-        /// Draws seven bars, Sunday first, and pads the stored day list of the week so bar
+        /// Draws seven bars, FirstDayOfWeek first, and pads the stored day list of the week so bar
         /// positions match list positions for ChartClickThrough.
         /// </summary>
         protected override void PopulateChart()
@@ -197,13 +242,9 @@
             }
             Chart.Graph.Show();
 
-            // The earliest day, stepped back to its Sunday, starts the seven-day walk.
-            var currentDate = summaries.First().SummaryDate;
-
-            while (currentDate.DayOfWeek != DayOfWeek.Sunday)
-            {
-                currentDate = currentDate.AddDays(-1);
-            }
+            // The earliest day, stepped back to the first day of its week, starts the seven-day
+            // walk.
+            var currentDate = StartOfWeek(summaries.First().SummaryDate);
 
             string day = "";
             var dtf = CultureInfo.CurrentCulture.DateTimeFormat;
